The Rotissimo boss is lopsided. Its wheel has a single special cell, the (-2,0) one, that should be the hub, but the wheel reaches one cell further to one side of it than to the other, along the rows and along the columns. Make that cell the exact middle, with the same reach in all four directions. Keep the round outline, the rim and the four spokes. A wheel that is one cell smaller each way, with thinner spokes and fewer cells, is acceptable.

The table draws a wheel: a rim, a horizontal bar, a vertical bar and a small block where the bars cross. It has 22 rows, and its widest rows hold 22 cells. Exactly one cell is neither blank nor first: the (-2,0) at row 10, column 10. Since it is unique and sits in the crossing, it is probably the cell the boss is built around. How the boss code reads it still has to be checked, but the lopsidedness is plain from the table alone.

The cause is the even size. Twenty-two cells have no middle one, because the centre falls between index 10 and index 11. Both bars are two cells thick to straddle that gap, and the special cell can take only one of the four cells around the centre. In row 10 it has ten first cells on its left and eleven on its right. In column 10 there are ten rows above it and eleven below. If the boss turns about that cell or is placed by it, one side of the rim swings wider than the other.

Moving the marker cannot cure this, because any of the four central cells is off by the same half cell. Shifting the spawn position would need the size of a cell, which these lines do not give, and it would leave the arms unequal anyway. The table needs an odd size. Growing to 23 would make the bars three thick and raise the number of first cells from 163 to 208, a much heavier boss. Shrinking to 21 means giving up one of the two central columns and one of the two central rows, so I choose that. The marker stays at row 10, column 10, so anything that relies on that index still finds it.

Two rows show the effect. Row 0 today is nine blanks and four first cells, covering columns 9 to 12: one column to the left of column 10 and two to the right. It becomes nine blanks and three first cells, columns 9 to 11, one on each side. Row 10 today is ten first cells, the marker and eleven more. It becomes ten, the marker and ten. The full row beneath it goes away, and the row that follows it takes index 11, mirroring row 9.

The rim keeps its stepped shape, since only the central column and row are affected. What a player would notice is that the bars are one cell thick, the central block is three by three instead of four by four, and the first cells drop from 163 to 120. If health or score is derived from the cell count, this boss probably becomes somewhat easier, so the balance deserves a look in play. The comment above the table also has to follow: 21 rows, row i matching row 20-i, and lengths from 12 to 21. Rows still stop at their last first cell, as they do now.

Waves are launched by id through a coroutine, and nothing about starting this one changes. A test on the table should pin that there are 21 rows, that the longest row has 21 cells, that (-2,0) occurs once at [10][10], and that, with missing trailing cells read as blank, every cell equals its mirror across row 10 and across column 10.

@@ -18,34 +18,33 @@
 		// The enemy starts with a zero direction at the same pos that the boss gets below.
 		Enemy r = lonePix.spawn(5, pos, dir, 920, 0);
 		Vector2 first = new Vector2(6, 0);
-		// The table has 22 rows, and row i matches row 21-i. The one exception is row 10, column
+		// The table has 21 rows, and row i matches row 20-i. Its exact middle is row 10, column
 		// 10, which holds (-2,0), the only cell that is neither blank nor first. The rows are
 		// jagged: each row stops at its last first cell instead of padding with blank, so lengths
-		// run from 13 to 22.
+		// run from 12 to 21.
 		Vector2[][] data = new Vector2[][]{
 			// row
-			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, blank, blank, first, first, first, first},
-			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, first, first, first, first, first, first, first, first},
-			new Vector2[]{blank, blank, blank, blank, first, first, first, first, blank, blank, first, first, blank, blank, first, first, first, first},
-			new Vector2[]{blank, blank, blank, first, first, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, blank, first, first, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, first},
-			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, first},
-			new Vector2[]{blank, first, first, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, first, blank, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, blank, first},
-			new Vector2[]{first, first, blank, blank, blank, blank, blank, blank, blank, first, first, first, first, blank, blank, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{first, first, first, first, first, first, first, first, first, first, new Vector2(-2,0), first, first, first, first, first, first, first, first, first, first, first},
-			new Vector2[]{first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first, first},
-			new Vector2[]{first, first, blank, blank, blank, blank, blank, blank, blank, first, first, first, first, blank, blank, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, first, blank, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, blank, first},
-			new Vector2[]{blank, first, first, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, first},
-			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, blank, first},
-			new Vector2[]{blank, blank, first, first, blank, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, blank, blank, first, first, blank, blank, blank, blank, blank, first, first, blank, blank, blank, blank, blank, first, first},
-			new Vector2[]{blank, blank, blank, blank, first, first, first, first, blank, blank, first, first, blank, blank, first, first, first, first},
-			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, first, first, first, first, first, first, first, first},
-			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, blank, blank, first, first, first, first},
+			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, blank, blank, first, first, first},
+			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, first, first, first, first, first, first, first},
+			new Vector2[]{blank, blank, blank, blank, first, first, first, first, blank, blank, first, blank, blank, first, first, first, first},
+			new Vector2[]{blank, blank, blank, first, first, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, blank, first, first, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first},
+			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first},
+			new Vector2[]{blank, first, first, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, first, blank, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, blank, first},
+			new Vector2[]{first, first, blank, blank, blank, blank, blank, blank, blank, first, first, first, blank, blank, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{first, first, first, first, first, first, first, first, first, first, new Vector2(-2,0), first, first, first, first, first, first, first, first, first, first},
+			new Vector2[]{first, first, blank, blank, blank, blank, blank, blank, blank, first, first, first, blank, blank, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, first, blank, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, blank, first},
+			new Vector2[]{blank, first, first, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first},
+			new Vector2[]{blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, blank, first},
+			new Vector2[]{blank, blank, first, first, blank, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, blank, blank, first, first, blank, blank, blank, blank, blank, first, blank, blank, blank, blank, blank, first, first},
+			new Vector2[]{blank, blank, blank, blank, first, first, first, first, blank, blank, first, blank, blank, first, first, first, first},
+			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, first, first, first, first, first, first, first},
+			new Vector2[]{blank, blank, blank, blank, blank, blank, blank, blank, blank, first, first, first},
 		};
 		// The boss gets the same pos as the enemy, with direction (0,-1), a speed-like argument of
 		// 100, and r.p taken before r is activated.
